Pressing Ok in the advanced backup settings dialog saves every tab, including those the user never touched. A save that fails on an untouched tab therefore keeps the dialog open and stops a valid change on a later tab from being stored. Pressing Ok again after a failure also rewrites tabs that were already saved. Ok should store only tabs with unsaved changes, still in tab order and still stopping at the first failure. If nothing has changed, it should simply close with an OK result and write nothing.

The fault is in how btnOk_Click decides what to save. It calls SaveSettings on ctrlDbbkOptions, then on ctrlTlbkOptions, then on ctrlBkConcurrencyOptions when m_bShowMaxConcurrency is true, and it returns at the first false. Nothing in that sequence asks whether the user changed anything on the tab concerned, so a tab that was never opened takes part in the commit just like one that was edited.

This matters because the saves form a chain. Suppose the user only changes the concurrency tab, and the full-database control refuses to save what it holds, perhaps because a stored value no longer passes its check. Today the first SaveSettings returns false, the handler returns, DialogResult stays None and the concurrency change is never attempted. The user gets an error about settings they did not touch and has to repair them before an unrelated change can go in.

The same cause shows on a retry. The existing comment says that settings saved by an earlier control stay saved when a later one fails. That is acceptable in itself, but the next press of Ok starts from the top and writes the earlier control again, although nothing on it has changed since. That write is redundant, and it is one more chance to fail on a tab that has already been dealt with.

The form is already told what it needs to know. Each control has its own eventModified handler here, three separate methods, yet all three do nothing but set btnOk.Enabled to true. The information about which tab changed arrives and is thrown away. I keep it in three private booleans, m_bDbbkModified, m_bTlbkModified and m_bConcurrencyModified, each set in the matching handler next to the line that enables the button.

In btnOk_Click each save then depends on its flag, and the flag is cleared only after SaveSettings has returned something other than false. Clearing it afterwards matters for two reasons. A failed save leaves the tab marked, so the next Ok tries it again. And if a control happens to raise its modified event while it is saving, for instance because it tidies up a text box, that event does not leave a stored tab looking unsaved.

With values, the first case runs like this. Only the concurrency tab is changed, so the flags are false, false and true, and ctrlDbbkOptions.SaveSettings() would return false. Under the present lines the handler stops there and the dialog stays open. Under the new ones neither the full-database nor the transaction-log control is called, the concurrency control saves, its flag goes back to false, and the dialog closes with DialogResult.OK.

For the retry, take changes on both the full-database and the transaction-log tabs, with the second save failing once. Today, after the user corrects the log settings and presses Ok again, the full-database SaveSettings has run twice. With the flags, the first press stores the full-database tab and clears m_bDbbkModified, then returns on the log failure with m_bTlbkModified still true. The second press calls only the log control. If the user edits the full-database tab again in between, its handler sets the flag once more and it is saved, as it should be.

I considered saving every tab and carrying on past failures, so that the concurrency change would get through anyway. That would still show errors for untouched tabs, could stack several messages on one press, and would give up the rule that saving stops at the first failure. I also thought about a single flag for the whole form, but it could not tell which tab had changed, and that is the entire question. Comparing current values with stored ones would be more exact, but this form only knows the controls through calls such as SaveSettings, so that comparison would belong inside them.

The flags must not be set by the initial load, or every tab would look changed from the start. The log and full-database subscriptions sit under a comment saying that they come after InitControl, so that CheckedChanged events raised while stored values load do not reach the form. Until now that order only kept the button from being enabled too early; now it also decides what gets written. I extend the comment to say so, because someone moving those subscriptions would otherwise bring the problem back without noticing.

For the concurrency tab I keep the m_bShowMaxConcurrency test in the condition together with the new flag. The constructor argument stays a plain precondition for saving that control, whatever the flag holds. The backup settings wizard creates the dialog with false and assigns m_Agent afterwards; neither the constructor nor that field changes, so it needs no adjustment. For that caller only the first two flags matter.

There are two consequences to be clear about. If Ok is pressed with no flag set, the handler now writes nothing and still ends with DialogResult.OK and Close. And the dialog now relies on each control raising eventModified for every setting it edits; a control that misses one would have that edit skipped, where today it could be stored along with another tab. That still has to be checked in the three controls. The handlers that enable the button suggest the event is probably meant to cover everything. It also needs checking that no reader depends on defaults being written out for a tab nobody changed.

A test should pin down which controls are asked to save, and in what order. The cases worth having are one changed tab with an untouched one that would refuse, two changed tabs where the second fails and is then corrected, a tab edited again after it was stored, and no change at all. Each should also check the dialog result: None while a changed tab still refuses to save, and OK once nothing unsaved remains.

@@ -2,8 +2,9 @@
  * Hosts the full-database, transaction-log and concurrency option controls as tabs of one modal
  * dialog and commits them together. On load it builds each control, hands it the shared m_Agent
  * and fills it from the stored settings. The concurrency tab is filled only when the constructor
- * flag allows it, and is removed otherwise. Ok saves each control in turn and closes only when
- * every save succeeds.
+ * flag allows it, and is removed otherwise. Ok saves, in tab order, each control that has unsaved
+ * changes and closes only when all of those saves succeed. A control the user has not changed is
+ * not written.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         /// is initialised and saved only when it is true.
         /// </summary>
         public bool m_bShowMaxConcurrency = true;
+
+        // One flag per tab: set when its control reports a change, cleared once that control has
+        // been saved. btnOk_Click writes only the tabs whose flag is set.
+        private bool m_bDbbkModified = false;
+        private bool m_bTlbkModified = false;
+        private bool m_bConcurrencyModified = false;
 
         public SMSQLAdvBkSettingsDlg(bool bShowMaxConcurrency)
         {
@@ -57,7 +64,8 @@
             tabTL.Controls.Add(ctrlTlbkOptions);
 
             // Subscribing after InitControl means the CheckedChanged events raised while stored
-            // values are loaded do not reach this form.
+            // values are loaded do not reach this form. Otherwise every tab would count as changed
+            // from the start and Ok would write all of them.
             ctrlTlbkOptions.eventModified += new SMSQLTLBkOptions.SetModified(ctrlTlbkOptions_eventModified);
             ctrlDbbkOptions.eventModified += new SMSQLDBBkOptions.SetModified(ctrlDbbkOptions_eventModified);
             
@@ -75,16 +83,19 @@
 
         private void ctrlTlbkOptions_eventModified()
         {
+            m_bTlbkModified = true;
             btnOk.Enabled = true;
         }
 
         private void ctrlDbbkOptions_eventModified()
         {
+            m_bDbbkModified = true;
             btnOk.Enabled = true;
         }
 
         private void ctrlBkConcurrencyOptions_eventModified()
         {
+            m_bConcurrencyModified = true;
             btnOk.Enabled = true;
         }
 
@@ -95,23 +106,35 @@
             // open if a save below fails and shows its error.
             DialogResult = DialogResult.None;
 
-            // Saves run in tab order and stop at the first failure; settings already saved by an
-            // earlier control stay saved.
-            if (false == ctrlDbbkOptions.SaveSettings())
+            // Saves run in tab order, skip tabs without unsaved changes and stop at the first
+            // failure; settings already saved by an earlier control stay saved. Each flag is
+            // cleared only after its save succeeds, so the next Ok retries the tab that failed
+            // but does not write the earlier ones again.
+            if (m_bDbbkModified)
             {
-                return;
-            }
-            if (false == ctrlTlbkOptions.SaveSettings())
-            {
-                return;
+                if (false == ctrlDbbkOptions.SaveSettings())
+                {
+                    return;
+                }
+                m_bDbbkModified = false;
             }
 
-            if (m_bShowMaxConcurrency)
+            if (m_bTlbkModified)
+            {
+                if (false == ctrlTlbkOptions.SaveSettings())
+                {
+                    return;
+                }
+                m_bTlbkModified = false;
+            }
+
+            if (m_bShowMaxConcurrency && m_bConcurrencyModified)
             {
                 if (false == ctrlBkConcurrencyOptions.SaveSettings())
                 {
                     return;
                 }
+                m_bConcurrencyModified = false;
             }
 
             DialogResult = DialogResult.OK;
